The text helpers behind the live inventory do more work per call than their results need. A class tier label checks whether the value is defined and then looks up its name separately. A run-mode label turns the same enum value into text two or three times. The spent-resource line builds a dictionary even when no amount is positive, and joining sections goes through a LINQ chain on every call. These strings are likely rebuilt often during play, so please cut the repeated lookups and short-lived allocations. Every returned text must stay exactly as it is.

These helpers are small, so the cost lies in how often they run. The live inventory provider calls LocalizeRunMode, BuildSpentResourceLine and JoinSections, and the inventory panel calls FormatClassTierForDisplay. How often the live panel refreshes still has to be checked, but it probably rebuilds its text while the game is running, where short-lived garbage and reflection-backed enum calls are least welcome. I want the same strings for less work.

The tier label is the clearest duplicate. Enum.IsDefined searches the enum's values, and ToString on the cast value then searches again for the name. Enum.GetName answers both questions: it gives the name for a defined value and null for an undefined one. With a null fallback to the "T" form, a defined tier costs one lookup instead of two. For an undefined 7, the present lines fail the IsDefined check and return "T7"; the new line gets null from GetName and also returns "T7". The integer is still boxed for the call, which I accept. A switch over the tiers would avoid that, but it would have to be kept in step with the enum by hand.

LocalizeRunMode converts runMode to text once for the table lookup and again for the comparison with the result. If the table has nothing useful, it converts a third time for the L fallback. Enum ToString is not a cheap field read, and the value cannot change between those points, so I take the text once and use it in all three. The basic mode still returns before that, so it pays for no conversion. When the table echoes the key, the comparison still treats it as missing and L still receives the same key.

In BuildSpentResourceLine the dictionary is created before anything is known about the amounts. If every amount is zero or negative, it is allocated, found empty and thrown away, and the method returns null. That is a natural state early in a run, when probably nothing has been spent. I create it at the first positive amount instead, so a null reference then means that nothing qualified and replaces the Count check. Passing resources.Count as the capacity also spares regrowth when there are entries; it can be slightly too large if some amounts are filtered out, which is harmless.

I considered handing the incoming dictionary straight on when every amount is positive, which would save the copy altogether. The formatting that follows probably expects a concrete Dictionary, while the input is only a read-only interface, so I keep the filtered copy. Entries still go in following the order of the input, so the order of the resources in the line should not move.

JoinSections chains Where, Select and ToArray, which means iterator objects, a delegate call per section and a buffer that ToArray may grow and trim, all for a handful of strings. A plain loop into one array of sections.Length, followed by the string.Join overload that takes a start and a count, does the same job with a single temporary array. For ("A\n", null, "B"), the present chain produces the array "A", "B" and joins it to "A\n\nB". The loop fills the first two slots of a three-slot array with the same values, joins with a count of 2 and gives the same "A\n\nB".

Two details matter there. I must not compact the sections in place, because a params argument can be an array the caller still holds, and overwriting it would be a side effect that does not exist today. I also looked at a StringBuilder, but it would need its own buffer plus the final string, and it would make the trimming and separator handling harder to read. TrimEnd on each kept section preserves the present whitespace rule.

Tests should pin the outputs rather than the allocations: a defined tier and an undefined one, a run mode that is translated, one whose table entry echoes the key, and a resource set mixing positive, zero and negative amounts. A set with no positive amount must still give null. For the joining, I would cover sections that are all blank, a single section with trailing newlines, and a caller-owned array that is unchanged after the call.

@@ -175,12 +175,8 @@
         {
             // A defined ClassTier value prints its enum name. Any other integer prints as "T" plus
             // the number, so an undefined 7 becomes "T7".
-            if (!Enum.IsDefined(typeof(ClassTier), tier))
-            {
-                return $"T{tier}";
-            }
-
-            return ((ClassTier)tier).ToString();
+            // GetName gives null for an undefined value, so one lookup covers both cases.
+            return Enum.GetName(typeof(ClassTier), tier) ?? $"T{tier}";
         }
 
         public static string FormatDifficulty(DifficultyType difficultyType, int amount)
@@ -213,18 +209,20 @@
                 return string.Empty;
             }
 
+            // Enum.ToString is comparatively slow, so the key is built once for all uses below.
+            var key = runMode.ToString();
             if (textConfig && textConfig.DifficultyName)
             {
-                var localized = textConfig.DifficultyName.GetText(runMode.ToString());
+                var localized = textConfig.DifficultyName.GetText(key);
                 // A result equal to the key counts as missing here, so L then tries the UIContent
                 // table. L itself falls back to the key.
-                if (!string.IsNullOrWhiteSpace(localized) && localized != runMode.ToString())
+                if (!string.IsNullOrWhiteSpace(localized) && localized != key)
                 {
                     return localized;
                 }
             }
 
-            return L(runMode.ToString());
+            return L(key);
         }
 
         public static string BuildSpentResourceLine(IReadOnlyDictionary<ResourceType, int> resources)
@@ -237,16 +235,19 @@
             // Only positive amounts are kept. Null input, or input with no positive amount,
             // returns null rather than a label with nothing after it, and JoinSections then drops
             // it.
-            var validResources = new Dictionary<ResourceType, int>();
+            // The filtered copy is created at the first positive amount, so input without one
+            // allocates no dictionary.
+            Dictionary<ResourceType, int> validResources = null;
             foreach (var pair in resources)
             {
                 if (pair.Value > 0)
                 {
+                    validResources ??= new Dictionary<ResourceType, int>(resources.Count);
                     validResources[pair.Key] = pair.Value;
                 }
             }
 
-            if (validResources.Count == 0)
+            if (validResources == null)
             {
                 return null;
             }
@@ -268,12 +269,22 @@
 
             // Null or whitespace sections are dropped and trailing whitespace is trimmed. So
             // ("A\n", null, "B") gives "A\n\nB".
-            var validSections = sections
-                .Where(section => !string.IsNullOrWhiteSpace(section))
-                .Select(section => section.TrimEnd())
-                .ToArray();
-
-            return validSections.Length > 0 ? string.Join("\n\n", validSections) : string.Empty;
+            // The kept sections go to the front of a separate array, because the caller may still
+            // hold the one passed in.
+            var validSections = new string[sections.Length];
+            var count = 0;
+            foreach (var section in sections)
+            {
+                if (string.IsNullOrWhiteSpace(section))
+                {
+                    continue;
+                }
+
+                validSections[count] = section.TrimEnd();
+                count++;
+            }
+
+            return count > 0 ? string.Join("\n\n", validSections, 0, count) : string.Empty;
         }
 
         private static string BuildTopSourceText(List<MatchHistoryDamageSourceSnapshot> sources)
